The drop-down of MultiColumnCombo can only be used with the mouse. A row becomes the value on a left click and in no other way, so a keyboard user can open the list but not choose from it, and a long list can only be scrolled through.

While the list is open, Enter should take the current row and close, and Escape should close without changing the value. Typing should move to the next row whose displayed text begins with the typed characters, ignoring case and wrapping round. Backspace should correct the text, and a short pause should start it afresh. Mouse behaviour stays as it is.

The grid that drops down has one input handler of ours attached, DropDownList_MouseUp. It reads the current row, and if the left button was released and the row is a record, it sets Value from the row's ValueMember field. Then it sets DroppedDown to false whatever the button was. That is the only route from the grid to Value, so a person who reaches a row by keyboard has no way to say "this one".

The cause is simply that picking is written inside a mouse handler. The part that matters, turning the current row into a value, has nothing to do with the mouse beyond the button test. I want it in a method of its own, so that a click and Enter go through the same code and cannot drift apart. The button test stays in the mouse handler, and so does the unconditional close. A left click on a record still sets Value first and closes second, and a right click still closes without touching Value.

For Enter and Escape I use KeyDown on the grid. The grid sits inside a ToolStripControlHost, and keys such as these are treated by Windows Forms as dialog keys unless the focused control claims them. I therefore also handle PreviewKeyDown and mark exactly these two as input keys, so that they arrive at KeyDown and are not offered to the containers first. No other key is claimed, which leaves the arrows and paging keys to whatever the grid does with them.

I compare KeyData, not KeyCode, so Ctrl+Enter or Shift+Escape are not mistaken for the plain keys. When one of the two matches I set SuppressKeyPress before anything else. Closing the popup moves the focus elsewhere, and the carriage return or escape character belonging to the key should not turn up in another control. Setting it also marks the key as handled.

One point still has to be checked: whether the grid acts on Enter before it raises KeyDown. If it moved to the next row first, Enter would take the wrong one. Grids of this sort probably raise the event first and respect Handled, but I would try it on a list of several rows before trusting it.

Typing is the larger half. Enter alone makes the list usable, but on a long list it still means many presses of the down arrow. The alternative would be a text filter that hides rows, but that changes what the grid is bound to and makes positions in the list and positions in the grid differ. Moving the current row is milder: every row stays where it is, and the arrows carry on from the row found.

The text to match is the one the combo itself would show. ShowValue builds it with Field on the DisplayMember and Convert.ToString, and the search uses the same expression. A person types what they expect to see in the closed combo, and rows whose member does not resolve to a field are treated the same way in both places. The comparison ignores case and follows the current culture, which suits text meant for people.

The search keeps what has been typed and the time of the last character. After more than 1000 milliseconds without one, the next character begins a new text; at exactly 1000 it still continues the old one. Opening the drop-down also clears the text, so a quick close and reopen does not carry half a word over. I use the time between keystrokes rather than a Timer, because a timer would be one more object to stop and dispose, and nothing needs to happen at the moment the pause ends.

Where the search starts depends on the length of the text. A single fresh character starts at the row after the current one, so it moves on even when the current row already fits. A longer text starts at the current row, since that row may still be the right answer. Take rows showing Berlin, Boston, Bremen and Copenhagen, with Berlin current at position 0. Today typing "b" and then "r" reaches no code of this combo. With the change, "b" starts at position 1 and lands on Boston, and "br" starts there, passes Boston and lands on Bremen at position 2. Enter then takes the value of Bremen.

Repeating a letter deserves its own rule, because people expect it from ordinary lists. Had the second key been "b" again while on Boston, the text "bb" would match nothing. As it consists of one character repeated, it falls back to that single character and searches from the next row, again reaching Bremen. A further "b" passes Copenhagen at position 3, wraps round and finds Berlin. Because the kept text shrinks back to "b", an "o" typed after that makes "bo" and finds Boston, not a dead "bbo".

Backspace takes off the last character and searches from the current row without stepping forward, so correcting a typo does not throw the person to another row that fits equally well. If nothing is left, the row stays. Other control characters, which include what Ctrl with a letter produces, are ignored and left unhandled. A space counts as text, so a name of two words can be typed in full. Text that matches no row leaves the current row alone.

There are some edges in the lookup. The current position comes from looking up the row's DataRow in the list; with no current row, or a row that is not an item of the list, the result is -1 and the search starts at the top. Starting after the last row is safe because the position is taken modulo the count, and an empty list never enters the loop. Rows are reached by their position in the list, so if the grid is ever sorted differently from its source, the relation between the two is worth checking.

The search must not set Value as it goes. The filter condition builder listens to ValueChanged on its column combo and reads Value from its operator combo, so a change on every keystroke would make it react to rows the person is only passing. Only Enter or a left click commits, and Escape leaves Value as it was. No public member changes its name or signature, so the builder compiles and is wired up as before.

Tests should pin the four-row example: the landing rows for "b", "br" and repeated "b", the wrap from the end to the top, and a restart after the pause. They should also show that typing raises no ValueChanged, that Enter raises it for a new value and closes, that Escape closes and keeps the old value, and that Enter on a row that is not a record only closes. For the mouse, a left click on a record and a right click should give what they give today.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A combo whose drop-down is a grid (DropDownList) bound to DataSource: the row picked there gives Value
 	/// (its ValueMember field), and the combo shows the DisplayMember field of the row whose value it holds.
+	/// A row is picked by a click or by Enter; typing in the drop-down moves to the row that begins with the
+	/// typed text, and Escape closes it without picking.
 	/// </summary>
 	internal class MultiColumnCombo : ComboBase
 	{
@@ -32,6 +34,13 @@
 		private ImageVerticalAlignment imageVerticalAlignment = ImageVerticalAlignment.Center;
 
 		private ControlStyle controlStyle;
+
+		// The milliseconds without typing after which the next character begins a new search text.
+		private const int SearchPause = 1000;
+
+		private string searchText = "";
+
+		private DateTime searchTime;
 
 		public event EventHandler ValueChanged;
 
@@ -109,6 +118,9 @@
 						this.dropDownList.DesignTimeLayout = this.designTimeLayout;
 					}
 					this.dropDownList.MouseUp += new MouseEventHandler(this.DropDownList_MouseUp);
+					this.dropDownList.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DropDownList_PreviewKeyDown);
+					this.dropDownList.KeyDown += new KeyEventHandler(this.DropDownList_KeyDown);
+					this.dropDownList.KeyPress += new KeyPressEventHandler(this.DropDownList_KeyPress);
 					ToolStripControlHost host = new ToolStripControlHost(this.dropDownList);
 					host.AutoSize = false;
 					host.Margin = Padding.Empty;
@@ -191,6 +203,25 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The first row, from start to the end and then round from the top, whose shown text begins with text;
+		/// -1 if there is none.
+		/// </summary>
+		private int IndexOfText(string text, int start)
+		{
+			IList items = this.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				int index = (Math.Max(start, 0) + i) % items.Count;
+				string itemText = Convert.ToString(Field(items[index], this.displayMember, true));
+				if (itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private void ShowValue()
 		{
 			int index = this.IndexOfValue();
@@ -202,6 +233,7 @@
 		{
 			base.OnDropControl(mouseCapture);
 			GridEXDropDown grid = this.DropDownList;
+			this.searchText = "";
 			if (this.DropDown != null)
 			{
 				this.DropDown(this, EventArgs.Empty);
@@ -239,12 +271,91 @@
 		/// </summary>
 		private void DropDownList_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.TakeCurrentRow();
+			}
+			this.DroppedDown = false;
+		}
+
+		private void TakeCurrentRow()
+		{
 			GridEXRow row = this.dropDownList.GetRow();
-			if (e.Button == MouseButtons.Left && row != null && row.RowType == RowType.Record)
+			if (row != null && row.RowType == RowType.Record)
 			{
 				this.Value = Field(row.DataRow, this.valueMember, false);
 			}
-			this.DroppedDown = false;
+		}
+
+		private void DropDownList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Else the containers of the grid may take these as dialog keys before KeyDown.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter takes the current row as the value and closes the drop-down; Escape only closes it.
+		/// </summary>
+		private void DropDownList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				// The key's character must not reach the control that gets the focus next.
+				e.SuppressKeyPress = true;
+				if (e.KeyData == Keys.Enter)
+				{
+					this.TakeCurrentRow();
+				}
+				this.DroppedDown = false;
+			}
+		}
+
+		/// <summary>
+		/// Typing moves to the row whose shown text begins with what was typed; the value stays until a row is picked.
+		/// </summary>
+		private void DropDownList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool back = e.KeyChar == '\b';
+			if (char.IsControl(e.KeyChar) && !back)
+			{
+				return;
+			}
+			e.Handled = true;
+			DateTime now = DateTime.UtcNow;
+			if ((now - this.searchTime).TotalMilliseconds > SearchPause)
+			{
+				this.searchText = "";
+			}
+			this.searchTime = now;
+			if (!back)
+			{
+				this.searchText += e.KeyChar;
+			}
+			else if (this.searchText.Length > 0)
+			{
+				this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+			}
+			if (this.searchText.Length == 0)
+			{
+				return;
+			}
+			GridEXRow row = this.dropDownList.GetRow();
+			int current = row == null ? -1 : this.Items.IndexOf(row.DataRow);
+			// A first character moves on from the current row; a longer text may still fit that row.
+			int index = this.IndexOfText(this.searchText, this.searchText.Length == 1 && !back ? current + 1 : current);
+			if (index < 0 && this.searchText.Trim(this.searchText[0]).Length == 0)
+			{
+				// One character typed repeatedly goes through the rows that begin with it.
+				this.searchText = this.searchText.Substring(0, 1);
+				index = this.IndexOfText(this.searchText, current + 1);
+			}
+			if (index >= 0)
+			{
+				this.dropDownList.MoveTo(index);
+			}
 		}
 
 		private void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
